Query operators can only be recovered from text by their translated label. A query saved under one UI language may therefore come back as null under another, and an operator without a label cannot be recovered at all. Operator text should also resolve from the language-neutral enum member name, in any letter case, with labels still winning and unmatched text still giving null. Designers should be able to pick operators from a list, convert them to and from the enum value, generate code that holds the operator itself, and be told that unrecognised text or undefined enum values are invalid.

Both text entry points, ConvertFrom and FromString, do the same thing today. They build every operator, lower-case each one's ToString result and compare it with the lower-cased input. ToString gives the translated label, so the only text that leads back to an operator is text in the language currently in use. The comment in ConvertFrom already admits this: text saved under one UI language may not resolve under another, and the result is then null rather than an exception.

This matters because labels do travel. The web query form assigns queryOperator.ToString() to the line items of its configuration, and the query editor turns such text back with FromString. If the language differs between those two moments, the editor probably receives a null operator for a perfectly good query. The file needs a form of text that does not depend on language, and it has to be readable through the calls people already make.

That form already exists in the class. Equals compares any object that is not a QueryOperator with the enum member name, so an operator holding Contains equals the string "Contains" in every language. Yet FromString looks at labels only, so the class treats a name as equal to an operator and still cannot find the operator from it. Accepting member names in the lookup closes that gap without inventing a new vocabulary.

There is a second hole. ToString returns an empty string for None and also for any value without a case. The lookup engine builds operators with EqualExact, which probably has no case of its own, so its label would be empty. Looking up an empty string gives the first operator with an empty label, normally None, and the original operator is lost. With names accepted, "EqualExact" finds its operator whether or not anybody has translated it.

I keep the label comparison first and exactly as it is, including ToLower with the current culture, and try names only when no label matches. Any text that resolves today therefore resolves to the same operator, even in the odd case where one operator's label reads like another's member name. Names are compared with an ordinal comparison that ignores case, because they are identifiers and should not follow the casing rules of a particular culture.

Enum.TryParse looks like the shorter route, but it accepts too much. It takes numeric text, so "12" would become an operator even if no member has that value, and it takes comma-separated combinations. Comparing against the names of the operators from GetAllOperators admits only real members. The search then needs one private helper shared by both entry points, which also removes the duplicated expression.

Take "Contains" while the UI runs in a language whose label for that operator is a different word. Today the lookup compares "contains" with the translated labels, finds nothing and returns null. Afterwards the label pass still finds nothing, but the name pass reaches QueryOperatorEnum.Contains and returns that operator. "contains" gives the same result, since case is ignored. When the label itself is the word Contains, the first pass matches, as it does now.

The empty string is the edge to guard. It matches an empty label in the first pass, so it keeps resolving to None when None comes first among the enum values, and the name pass is never reached. Text such as "12" matches neither a label nor a name and stays null, barring a label that happens to read that way. A null argument to FromString still throws on ToLower, because the helper lower-cases the input before it searches.

The converter side has the same dependence on labels. CanConvertFrom adds only string, and ConvertTo adds only string, which is the label. A tool that holds a QueryOperatorEnum value cannot hand it over, and one that writes designer code has no route that names the operator itself. I add conversion both ways for the enum, plus an InstanceDescriptor built on the public constructor that takes the enum. Generated code can then say which member it means in any language.

I leave conversion to string returning the label. Returning the name for the invariant culture is tempting, since serialisers often ask for that, but it would alter text that existing saved data or readers may rest on. A caller that wants language-neutral text can already write Operator.ToString(), and from now on the lookup reads it back. Queries already saved as labels of another language still do not resolve; only text that carries the name gains from this.

Validity needs attention too. The inherited IsValid mainly asks whether ConvertFrom throws, and here a miss returns null quietly, so a misspelt operator can pass as valid. I override it so that a string is valid only if the lookup finds an operator, and an enum value only if it is defined. Everything else goes to the base method. ConvertFrom itself keeps returning null on a miss, because callers may depend on that.

For picking from a list, the converter says that it supports standard values and offers the operators that have a label, plus None as the single blank entry. Offering all of GetAllOperators would show several indistinguishable blanks if more members lack labels. The list is not exclusive, so typing stays possible; this matters because unlabelled operators can be entered by name and do not appear in the list.

Several comments have to follow. The one in ConvertFrom about languages, the one in GetAllOperators saying what a new enum member gains, and the one in ToString claiming that every operator needs a label to round-trip all become wrong or incomplete. I also want the ToString summary to say plainly that the label is for display, since using it as stored text is what leads to the problem in the first place.

A test should walk over every operator from GetAllOperators and check that FromString on its member name gives an equal operator, under at least two UI cultures and in altered case; it should first make sure that no label clashes with another member's name. Further cases pin that labels still resolve, that "" gives None, and that unknown text gives null from FromString and false from IsValid. Enum conversion both ways and the InstanceDescriptor's Invoke result should equal the operator they started from, and the standard values should hold at most one blank label.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using ValroTix.Lang;
 
 namespace ValroTix.Shared
@@ -10,6 +11,14 @@
     /// An enumeration to use for identifying queries such as 
     /// greater than, less than, contains, less than or equal to.
     /// </summary>
+    /// <remarks>
+    /// An operator has two text forms. The label returned by ToString is translated and meant for
+    /// display. The enum member name (e.g. "EqualTo") is the same under every UI language and is
+    /// the form to use for text that is kept or passed on. FromString and ConvertFrom read both.
+    /// 
+    /// The class is also its own type converter, so designers can list the operators, check typed
+    /// text and exchange operators with QueryOperatorEnum values.
+    /// </remarks>
     public class QueryOperator : TypeConverter
     {
         /// <summary>
@@ -19,11 +28,12 @@
         #region converter
 
         /// <summary>
-        /// Only string is accepted on top of the base conversions, so property grids and other
-        /// designers can turn a typed label into an operator.
+        /// String and QueryOperatorEnum are accepted on top of the base conversions, so property
+        /// grids and other designers can turn a typed label, a member name or an enum value into
+        /// an operator.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            if(sourceType == typeof(string)) {
+            if(sourceType == typeof(string) || sourceType == typeof(QueryOperatorEnum)) {
                 return true;
             }
             return base.CanConvertFrom(context, sourceType);
@@ -33,12 +43,29 @@
         {
             if (value is string)
             {
-                // Matching is against the translated label, lower-cased with the current culture,
-                // so text saved under one UI language may not resolve under another. No match
-                // yields null rather than an exception.
-                return GetAllOperators().FirstOrDefault(x => x.ToString().ToLower().Equals(value.ToString().ToLower()));
+                // Labels only resolve under the UI language they were written in; member names
+                // resolve under any. No match yields null rather than an exception, and IsValid
+                // reports such text as invalid.
+                return FindByText((string)value);
+            }
+            if (value is QueryOperatorEnum operatr)
+            {
+                return new QueryOperator(operatr);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Besides the base conversion to string, an operator can be turned into its enum value
+        /// and into an InstanceDescriptor, which designers use to generate code.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(QueryOperatorEnum) || destinationType == typeof(InstanceDescriptor))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -49,7 +76,73 @@
                 // throws.
                 return value.ToString();
             }
+            // The other targets carry the operator itself instead of its label, so they do not
+            // depend on the UI language. They need a QueryOperator to read from; anything else is
+            // left to the base class, which rejects it.
+            if (value is QueryOperator source)
+            {
+                if (destinationType == typeof(QueryOperatorEnum))
+                {
+                    return source.Operator;
+                }
+                if (destinationType == typeof(InstanceDescriptor))
+                {
+                    // Describes a call to the constructor that takes the enum value.
+                    var constructor = typeof(QueryOperator).GetConstructor(new[] { typeof(QueryOperatorEnum) });
+                    return new InstanceDescriptor(constructor, new object[] { source.Operator });
+                }
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Tells whether a value stands for an operator.
+        /// </summary>
+        /// <remarks>
+        /// The base class relies on ConvertFrom throwing for bad input. ConvertFrom returns null
+        /// for unknown text instead, so text has to be checked here.
+        /// </remarks>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is string text)
+            {
+                return FindByText(text) != null;
+            }
+            if (value is QueryOperatorEnum operatr)
+            {
+                return Enum.IsDefined(typeof(QueryOperatorEnum), operatr);
+            }
+            return base.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// Designers can offer a list of operators to pick from.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is not exclusive: an operator without a label is not in it, but can still be
+        /// typed by its member name.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the operators that a designer offers.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // None is the one blank entry. Other operators without a label would show up as
+            // further blanks that cannot be told apart, so they are left out.
+            var values = GetAllOperators()
+                .Where(x => x.Operator == QueryOperatorEnum.None || x.ToString().Length > 0)
+                .ToList();
+            return new StandardValuesCollection(values);
         }
         #endregion
         /// <summary>
@@ -86,8 +179,8 @@
             var listobj = new List<QueryOperator>();
 
             // Every enum member is included, None too, in declaration order. Adding an enum member
-            // therefore makes it available to string lookup, but it only gets a non-empty label
-            // once ToString handles it.
+            // therefore makes it available to lookup by member name at once. Lookup by label, and
+            // a place in the list that designers offer, follow once ToString handles it.
             var values = Enum.GetValues(typeof (QueryOperatorEnum));
             // Casting each boxed value back to QueryOperatorEnum lets the constructor take it
             // directly.
@@ -193,7 +286,8 @@
         }
 
         /// <summary>
-        /// To the string
+        /// Gets the translated label of the operator. It is meant for display; text that has to
+        /// be read back under another UI language should hold the enum member name instead.
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -204,8 +298,9 @@
             {
                 case QueryOperatorEnum.None:
                     // None, and any value without a case below, produce an empty label. Because
-                    // ConvertFrom and FromString match on labels, every operator that must
-                    // round-trip through text needs its own case and a distinct label.
+                    // ConvertFrom and FromString try labels first, every operator that must
+                    // round-trip through its label needs its own case and a distinct label.
+                    // Without one it can only be found by its enum member name.
                     return "";
                 case QueryOperatorEnum.Contains:
                     return Strings.QueryOperator_ToString_Contains;
@@ -285,7 +380,8 @@
             if(o != null) {
                 // Another QueryOperator is equal when it holds the same operator. Any other object
                 // is compared by the enum member name (e.g. "EqualTo") with o.ToString(), not
-                // the translated label that this class's ToString returns.
+                // the translated label that this class's ToString returns. FromString and
+                // ConvertFrom resolve the same names, but ignore their case.
                 if (o is QueryOperator other) {
                     return Operator == other.Operator;
                 }
@@ -310,7 +406,7 @@
         /// <summary>
         /// Gets the query operator from a string.
         /// </summary>
-        /// <param name="value">string to convert</param>
+        /// <param name="value">translated label or enum member name, in any letter case</param>
         /// <returns>query operator</returns>
         /// <remarks>If the operator cannot be resolved then null is returned</remarks>
         public static QueryOperator FromString(string value)
@@ -318,7 +414,30 @@
             // Same lookup as ConvertFrom. A null value throws on ToLower, and an unmatched value
             // returns null. The None operator's label is "", so an empty string resolves to None
             // if None is among the enum values.
-            return GetAllOperators().FirstOrDefault(x => x.ToString().ToLower().Equals(value.ToLower()));
+            return FindByText(value);
+        }
+
+        /// <summary>
+        /// Finds the operator that a text stands for, by label first and then by enum member name.
+        /// </summary>
+        /// <param name="text">translated label or enum member name</param>
+        /// <returns>the operator, or null if neither form matches</returns>
+        private static QueryOperator FindByText(string text)
+        {
+            var lowered = text.ToLower();
+            var operators = GetAllOperators();
+
+            // Labels are compared in the current culture and take precedence, so a label never
+            // changes its meaning because it happens to read like another operator's name.
+            var byLabel = operators.FirstOrDefault(x => x.ToString().ToLower().Equals(lowered));
+            if (byLabel != null)
+            {
+                return byLabel;
+            }
+
+            // Names are identifiers, hence the ordinal comparison. Enum.TryParse is avoided
+            // because it would also accept numbers and comma-separated lists.
+            return operators.FirstOrDefault(x => x.Operator.ToString().Equals(text, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
